Picking another option in a radio button parameter editor raises ValueChangedEvent twice, because the button that loses its check reports a change as well as the one that gains it. Subscribers in the wizard therefore handle one user action twice, and the first time they run while the buttons are still being switched over. One change of choice should raise the event exactly once, after the switch is finished, and the value, index and item read from the editor at that moment should all describe the new choice. Editors without options keep returning no selection.

ParameterRadioButtons attaches HandleCheckedChangedEvent to the CheckedChanged event of every button it creates, and that handler calls RaiseTextChangedEvent without looking at which button sent the event. WinForms raises CheckedChanged whenever the Checked property flips in either direction. When one button in a group is picked, the previous one flips to false and the new one flips to true, so the handler runs twice. The comment in the constructor loop says as much: one change raises ValueChangedEvent twice.

A small example shows it. Take an editor with three options whose values are "0", "1" and "2", with the first one checked. Setting SelectedIndex to 2 checks the third button, which unchecks the first. Under the present lines the handler runs for the first button and again for the third, so a subscriber hears about two changes where one took place. Both notifications most likely carry "2", since I expect the framework to mark the new button before it clears the old one, so the first call tells the subscriber nothing the second does not.

The duplicate is more than wasted work. The notification for the losing button arrives while the framework is still part way through switching the group. MotionWizardPanel subscribes with a ParameterValueChanged method, and what it does per event still has to be checked, but a subscriber that reacts by choosing yet another option would be acting inside an unfinished switch. The framework could then go on clearing siblings and might clear the very button the subscriber had just picked. A notification that comes only from the button that ends up checked avoids that window.

There is a related weakness in how the editor answers questions about itself. GetValue, the SelectedIndex getter and the SelectedItem getter each walk the button array and take the first one whose Checked is true. In a settled group that is right, but during a switch the answer depends on the order in which the framework flips the two flags. PersistenceXML reads SelectedIndex and ApiCodeGenerator reads SelectedItem, so these members matter to more than the event, and I want all three to agree with the notification by construction and not through three separate scans.

So I keep the chosen index in a field, _checkedIndex, and let the handler be the only place that moves it after construction. The handler looks at the sender; if that button is no longer checked it returns at once, and otherwise it records the position of the button in _buttons and raises the event. The value passed to subscribers then comes from the index that was stored one line earlier, and the index and item they may ask for come from the same place.

With the same three options, setting SelectedIndex to 2 under the new lines first brings the handler a call from the first button, whose Checked is false, and nothing happens. The call from the third button finds Checked true, stores 2 and raises the event once with "2". If the subscriber asks for SelectedIndex at that point it gets 2, and SelectedItem gives the third option. Setting SelectedIndex to 2 again does not flip any button, so no event follows, as is the case today.

The lightest alternative is to put only the check on the sender into the handler and leave the three scans alone. That would cure the double event, and I considered stopping there. I prefer the stored index because otherwise the same question is still answered in three separate loops from flags that the framework changes one at a time. Another option is to filter in the shared raising method by comparing the new value with the last one sent. I reject that, because two different options could carry equal values and a real change of choice would then be swallowed, and because it would also alter editors that do not have this fault.

The initial state needs care. The constructor sets Checked on the first button before it attaches the handler, so the handler never sees that first choice and cannot record it. The loop therefore stores index 0 itself when it builds the first button. The order of those two steps stays as it is, since attaching the handler earlier would send an initial choice through the raising method for no benefit.

An editor with no options never enters the loop, so the field keeps its starting value of -1. GetValue then returns null, SelectedIndex returns -1 and SelectedItem returns null, which is exactly what the scans give today when no button is checked. I test the index before using it on _optionList in both places, so the empty case does not become an exception. The SelectedIndex setter is untouched: it still checks the button at the given position, and an index outside the array still throws there.

One behaviour does shift in a corner. If some code reached a button through the Controls collection and cleared it without checking another, the scans would report no selection today, while the stored index would keep the last choice. A user cannot do that by clicking, and I know of no caller that does, so I accept it. A choice made from inside a ValueChangedEvent handler works too: the nested switch records its own index and raises its own single event once its button is checked.

For callers, the visible difference is the number of notifications: one per change of choice where there were two. The event arguments, the method signatures and the values returned for a settled group are the same. Anyone who counted on the second call would notice, but that would be an odd thing to rely on. The comment in the constructor loop becomes false with this change, so it has to say that only the newly checked button leads to an event.

A test should build an editor with three options, subscribe a counter, set SelectedIndex to 2 and expect one call whose Value is that of the third option, with SelectedIndex and SelectedItem read inside the subscriber giving the same option. It should repeat the assignment and expect no further call, then do the same through SelectedItem. A fresh editor should report index 0 before anything is touched, and an editor for a required parameter with no options should report null, -1 and null. A last case can choose another option from within the subscriber and expect the final choice to stick.

@@ -381,6 +381,13 @@
 		private readonly List<IEnumItem> _optionList;
 
 		/// <summary>
+		/// Index of the chosen button and of its option, or -1 when there are no options. It moves
+		/// only when a button becomes checked, so GetValue, SelectedIndex and SelectedItem agree
+		/// with each other even while one button is being swapped for another.
+		/// </summary>
+		private int _checkedIndex = -1;
+
+		/// <summary>
 		/// Buttons are stacked 22 pixels apart to the right of the label. For example, three
 		/// options give a Height of 3*22+8 = 74.
 		/// </summary>
@@ -411,9 +418,15 @@
 				_buttons[i].Top = i * 22;
 				_buttons[i].Width = 200;
 				_buttons[i].Height = 22;
+				// The first option is chosen before the handler is attached, so its index has to
+				// be recorded here.
+				if (i == 0)
+				{
+					_checkedIndex = 0;
+				}
 				// Radio buttons that share a parent uncheck one another, and CheckedChanged fires
-				// on both the old and the new button, so one change raises ValueChangedEvent
-				// twice.
+				// on both the old and the new button. The handler passes on only the new one, so
+				// one change raises ValueChangedEvent once.
 				_buttons[i].Checked = (i == 0);
 				_buttons[i].CheckedChanged += HandleCheckedChangedEvent;
 				Controls.Add(_buttons[i]);
@@ -431,30 +444,16 @@
 		/// </summary>
 		public override string GetValue()
 		{
-			string result = null;
-			for( int i=0; i<_buttons.Length; i++)
-			{
-				if( _buttons[i].Checked )	{
-					result = _optionList[i].Value;
-					break;
-				}
-			}
-			return result;
+			if (_checkedIndex < 0)
+			{
+				return null;
+			}
+			return _optionList[_checkedIndex].Value;
 		}
 
 		public override int SelectedIndex
 		{
-			get
-			{
-				int index = -1;
-				for(int i=0; i<_buttons.Length; i++) {
-					if( _buttons[i].Checked )	{
-						index = i;
-						break;
-					}
-				}
-				return index;
-			}
+			get { return _checkedIndex; }
 			// Checking a button unchecks its siblings, and an index outside the button array
 			// throws.
 			set { _buttons[value].Checked = true; }
@@ -464,12 +463,11 @@
 		{
 			get
 			{
-				for (int i = 0; i < _buttons.Length; i++) {
-					if (_buttons[i].Checked) {
-						return _optionList[i];
-					}
-				}
-				return null;
+				if (_checkedIndex < 0)
+				{
+					return null;
+				}
+				return _optionList[_checkedIndex];
 			}
 			set
 			{
@@ -485,8 +483,19 @@
 
 	#endregion
 
+		/// <summary>
+		/// Called for the button that loses its check as well as for the one that gains it. Only
+		/// the checked one is the new choice, so the other call is ignored, and the index is
+		/// recorded before subscribers are told of the new value.
+		/// </summary>
 		private void HandleCheckedChangedEvent(object sender, EventArgs e)
 		{
+			RadioButton button = (RadioButton)sender;
+			if (!button.Checked)
+			{
+				return;
+			}
+			_checkedIndex = Array.IndexOf(_buttons, button);
 			RaiseTextChangedEvent();
 		}
 	}
